The capture tests repeat the same knowledge in several places. Clicking a start button and waiting for its idle label, picking the sample rows out of a capture file, the expected row count of 1024, listing a folder's file names and the long settings text inside sequence file names are each spelled out two to four times. If the file format or a step's settings change, every copy has to be found and kept in agreement. State each of these once, so a test reads as what it checks. Every existing check, timeout and expected text must stay exactly as strict as today.

These tests hold two kinds of content: what each one sets up and expects, and what all of them know about a capture run. The second kind is copied. The wait for a finished job, the cut at the column header, the row count and the settings part of a sequence file name all appear in full wherever they are needed, so the particular point of each test is buried under shared mechanics. I want the shared facts in one place and the differences left in the tests.

The clearest repetition is the run itself. The fast capture, the test capture and the last sequence test each click a button and then assert that Ui.Until sees that button's text back at its idle label within 30000 milliseconds. Only the button and the label differ: "Start Capture" for the first two and "Start Test Sequence" for the third. One comment even describes itself as the same idle-text check as the fast capture, which is a good sign that the code should say so instead.

I fold that into RunToIdle, which takes the Button and its idle label. I pass the button and not the form because the tests hold the form in a var and reach its controls through Get, while Button is a type they already name. This way the helper depends on nothing beyond the control it clicks and watches, and each call still shows which button starts the job.

There is one small shift in mechanics. Today the polling lambda calls form.Get for the button on every round, whereas the helper keeps the reference it was given. That gives the same answer as long as the form keeps the same button object for its lifetime, which is probably the case for a control a user clicks. The click still comes before the wait, the comparison is still exact equality on Text, and the limit is still 30000.

The second repetition is finding the sample rows. The expression that skips until a line starting with "#Time" and then skips that line itself stands three times, once ending in ToArray and twice in Count. SampleRows holds it once and returns an array, so the fast capture can go on inspecting individual rows while the other two tests just ask for its Length. For a few thousand short strings at most, building the array costs nothing worth caring about.

A small input shows that the result is the same. Take four lines: a title, a line starting with "#Time", then two data lines. The present expression drops the title, drops the header, and counts 2; SampleRows returns an array of the same two data lines, with Length 2. If no line starts with "#Time", SkipWhile consumes everything and both forms yield 0, so a file without its column header still fails against 1024 and does not pass by accident.

I let SampleRows take lines and not a path. The fast capture and the test capture both look at other lines of the same array, the title in one and the comments line at index 8 in the other, so they already have the file in memory. Taking a path would make them read it twice. The sequence test has only the path, and wrapping File.ReadAllLines around it at that single call is clear enough.

The number 1024 appears in three assertions, and nothing at two of them says where it comes from. The fast capture sets textBoxMultiFast to "1" and explains the count in a comment; the test capture puts "1" into textTest7Samp and leaves "9" in the other box. A constant named RowsAtMultiplierOne carries that explanation to each assertion. It stays a literal value and is not derived from the file, because a test has to state the expected count independently of what was written.

Next are the sequence file names. The text " 3200fF 8Hz 0.15TOhm 22.5Hz" is typed four times: in the two expected names of the chopper test, again in the path it reads back, and in the name the last test expects. A typo in any copy would look like a fault in the form. StepFile takes the base name and the chopper part, puts the settings between them and ends with the extension.

Concretely, the first step is now the literal "seq559 3200fF 8Hz 0.15TOhm 22.5Hz 1Hz.csv". StepFile("seq559", " 1Hz") joins the base name, the settings with their leading space, " 1Hz" and ".csv" into exactly that string. Without a chopper, StepFile("last-559", "") gives "last-559 3200fF 8Hz 0.15TOhm 22.5Hz.csv", with no stray space before the extension. That is why the chopper argument brings its own leading space: the empty case then needs no branch.

I considered asking the form for the settings text and building the expected name from that. It would remove the literal altogether, but it would also weaken the tests, since a wrong setting would then appear on both sides of the comparison and pass. Keeping one hand-written copy retains the independent expectation. The base names and frequencies also stay in the tests, because they are precisely what distinguishes one step from the next.

Listing the names in a folder occurs twice, once made into an array and once handed lazily to Assert.Equal. FileNames returns an array for both. The last test still compares the whole list with a one-element array, so an extra file would fail it as before. The chopper test uses Assert.Contains for each of its two names, which is right to keep, since the order in which Directory.GetFiles returns entries is not something to lean on.

I leave the chopper test's own start and stop alone. It waits for two files to exist, with a limit of 60000, and then clicks again to stop the sequence, so it never waits for an idle label. Forcing it through RunToIdle would change what it exercises. The helper covers only the jobs that are meant to run to their natural end, and its summary says so.

No new test is called for, because the existing four are the specification here. What matters is that each assertion survives with the same expected value: five statistics lines, 1024 rows in all three files, rows ending in both ON and OFF, two message boxes at the end, and the exact file names. The only visible difference is that a timeout while waiting for the idle label is raised inside RunToIdle, with the calling test one frame up in the stack trace.

@@ -19,6 +19,56 @@
     public class CaptureTests
     {
         /// <summary>
+        /// How many sample rows a capture file holds when the job runs with a sample multiplier
+        /// of 1. Stated by hand, so that the files are checked against it and not against
+        /// themselves.
+        /// </summary>
+        const int RowsAtMultiplierOne = 1024;
+
+        /// <summary>
+        /// Clicks a start button and waits for its job to run to its natural end. A job is finished
+        /// once the button text returns to its idle label; up to thirty seconds are allowed for
+        /// that.
+        /// </summary>
+        /// <param name="button">The button that starts the job and shows its state.</param>
+        /// <param name="idleLabel">The text the button shows while no job runs.</param>
+        static void RunToIdle(Button button, string idleLabel)
+        {
+            Ui.Click(button);
+            Assert.True(Ui.Until(() => button.Text == idleLabel, 30000));
+        }
+
+        /// <summary>
+        /// Picks the sample rows out of the lines of a capture file: all the lines after the
+        /// "#Time" column header. Without that header there are none.
+        /// </summary>
+        static string[] SampleRows(string[] lines)
+        {
+            return lines.SkipWhile(l => !l.StartsWith("#Time")).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files in a folder by name alone, in whatever order the system returns them.
+        /// </summary>
+        static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the file name expected for a sequence step: the base name, the settings text of
+        /// the step, the chopper frequency and the extension.
+        /// </summary>
+        /// <param name="baseName">The step's base name, with its number.</param>
+        /// <param name="chopper">
+        /// The chopper frequency with its leading space, or an empty text without a chopper.
+        /// </param>
+        static string StepFile(string baseName, string chopper)
+        {
+            return baseName + " 3200fF 8Hz 0.15TOhm 22.5Hz" + chopper + ".csv";
+        }
+
+        /// <summary>
         /// Gives each test an empty folder of its own: the "N" format writes the GUID as 32 hex
         /// digits with no hyphens. The folder is created here because the capture jobs write into
         /// it and the tests list its contents.
@@ -55,20 +105,16 @@
                     form.Get<TextBox>("textFileName").Text = file;
                     // With a multiplier of 1 the file holds 1024 sample rows.
                     form.Get<TextBox>("textBoxMultiFast").Text = "1";
-                    Ui.Click(form.Get<Button>("buttonCapture"));
-                    // A capture is finished once the button text returns to "Start Capture". The
-                    // test allows up to thirty seconds for that.
-                    Assert.True(Ui.Until(() => form.Get<Button>("buttonCapture").Text == "Start Capture", 30000));
+                    RunToIdle(form.Get<Button>("buttonCapture"), "Start Capture");
 
                     string[] lines = File.ReadAllLines(file);
                     Assert.Equal("# Jallatia Data Capture File", lines[0]);
                     string[] stats = lines.Where(l => l.StartsWith("Average for channel")).ToArray();
-                    // Sample rows are all the lines after the "#Time" column header.
-                    string[] rows = lines.SkipWhile(l => !l.StartsWith("#Time")).Skip(1).ToArray();
+                    string[] rows = SampleRows(lines);
                     // Five statistics lines, one per channel, where stats[1] is the line for
                     // channel 1.
                     Assert.Equal(5, stats.Length);
-                    Assert.Equal(1024, rows.Length);
+                    Assert.Equal(RowsAtMultiplierOne, rows.Length);
                     Assert.Contains(rows, r => r.EndsWith(",ON"));
                     Assert.Contains(rows, r => r.EndsWith(",OFF"));
                     // The statistics are those of the rows: channel 1's average and peak to peak.
@@ -108,10 +154,7 @@
                     form.Get<TextBox>("textTest03Freq").Text = "5";
                     form.Get<TextBox>("textTest7Samp").Text = "1";
                     form.Get<TextBox>("textBoxMultiFast").Text = "9";
-                    Ui.Click(form.Get<Button>("button_CaptureTest"));
-                    // The same idle-text check as the fast capture, this time on the test-capture
-                    // button.
-                    Assert.True(Ui.Until(() => form.Get<Button>("button_CaptureTest").Text == "Start Capture", 30000));
+                    RunToIdle(form.Get<Button>("button_CaptureTest"), "Start Capture");
                     // Pumps messages briefly so the form can finish closing its writer after the
                     // button text resets.
                     MainForm.Pump(300);
@@ -122,7 +165,7 @@
                     // underscores: "Noise " + "_12" + "_5".
                     string[] lines = File.ReadAllLines(Path.Combine(dir, "Noise Data", "Noise _12_5.csv"));
                     Assert.Contains("#Comments:,Noise ,", lines[8]);
-                    Assert.Equal(1024, lines.SkipWhile(l => !l.StartsWith("#Time")).Skip(1).Count());
+                    Assert.Equal(RowsAtMultiplierOne, SampleRows(lines).Length);
                 }
                 finally
                 {
@@ -153,12 +196,15 @@
                     Assert.True(Ui.Until(() => Directory.GetFiles(dir).Length == 2, 60000));
                     // A second click stops the sequence so that it does not run on past two steps.
                     Ui.Click(form.Get<Button>("buttonSequence"));
-                    string[] files = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
+                    string[] files = FileNames(dir);
                     // Each step's file adds settings text and the chopper frequency to the base
                     // name; the second step also has a different number and 2Hz in place of 1Hz.
-                    Assert.Contains("seq559 3200fF 8Hz 0.15TOhm 22.5Hz 1Hz.csv", files);
-                    Assert.Contains("seq1119 3200fF 8Hz 0.15TOhm 22.5Hz 2Hz.csv", files);
-                    Assert.Equal(1024, File.ReadAllLines(Path.Combine(dir, "seq559 3200fF 8Hz 0.15TOhm 22.5Hz 1Hz.csv")).SkipWhile(l => !l.StartsWith("#Time")).Skip(1).Count());
+                    string firstStep = StepFile("seq559", " 1Hz");
+                    string secondStep = StepFile("seq1119", " 2Hz");
+                    Assert.Contains(firstStep, files);
+                    Assert.Contains(secondStep, files);
+                    string[] lines = File.ReadAllLines(Path.Combine(dir, firstStep));
+                    Assert.Equal(RowsAtMultiplierOne, SampleRows(lines).Length);
                 }
                 finally
                 {
@@ -188,14 +234,12 @@
                     Assert.True(Ui.Until(() => boxes() == 1, 3000));
                     Assert.Empty(Directory.GetFiles(dir));
                     form.Get<TextBox>("textBoxMultiFast").Text = "1";
-                    Ui.Click(form.Get<Button>("buttonSequence"));
-                    // The sequence is over once the button text returns to "Start Test Sequence".
-                    Assert.True(Ui.Until(() => form.Get<Button>("buttonSequence").Text == "Start Test Sequence", 30000));
+                    RunToIdle(form.Get<Button>("buttonSequence"), "Start Test Sequence");
                     // The second message box is the one shown when the sequence completes.
                     Assert.Equal(2, boxes());
                     // Only one step runs without the chopper, and its file name has no trailing
                     // chopper frequency.
-                    Assert.Equal(new[] { "last-559 3200fF 8Hz 0.15TOhm 22.5Hz.csv" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+                    Assert.Equal(new[] { StepFile("last-559", "") }, FileNames(dir));
                 }
                 finally
                 {
